The screenshot run tests can accept a frame that is really blank. The flatness check looks at single bytes, so a picture filled with one plain blue, or with opaque black carrying an alpha byte, passes as a rendered frame. A file that stops before its last row passes too. Every run also uses a width of 320, where rows line up by themselves, so row padding is never exercised. The tests should reject any single-colour or incomplete picture, insist on 24 or 32 bits a pixel, and run both renderers at 318x240 as well as 320x240.

The test runs the built program with a renderer, reads the bitmap it writes, checks the declared size and then asks whether the picture is flat. That last question is put to bytes: `IndexOfAnyExcept(bitmap[pixels])` finds any byte unlike the very first one. A byte is only one channel of a pixel, so the check is only right for single colours whose stored bytes, alpha included, are all equal. For any other single colour the channels differ from each other, and that difference is taken for picture content.

Take a 24-bit frame cleared to a dark blue and nothing else, with pixel bytes 64, 0, 0 repeated. The present line looks for something other than 64, finds the 0 at index 1, and passes. A 32-bit frame of opaque black, 0, 0, 0, 255, passes the same way at index 3. Those are the pictures a renderer leaves when it clears the screen and draws nothing, which is what the message about one flat colour is meant to catch. Comparing whole pixels gives the right answer: each pixel's three colour bytes equal the first pixel's, no second colour is found, and the assertion fails with the same message.

The comparison has to leave some bytes out. Bitmap rows are filled up to a multiple of four bytes, and whatever sits in the fill is not picture. The fourth byte of a 32-bit pixel is alpha or unused, so it should not count as a colour either. I therefore step through the rows by stride and compare three bytes at each pixel. This is strictly harder to satisfy than the present check: if two pixels differ in colour, the bytes cannot all equal the first byte, so nothing rejected today starts to pass.

Walking by pixel needs the depth, which the header holds as a 16-bit value at offset 28. I accept 24 and 32 and fail with a clear text for anything else, because a palette index or a packed 16-bit pixel would make the three-byte comparison meaningless. The screenshot writer probably uses one of the two, and if it does not, a message naming the depth is better than a wrong verdict on colour.

Once the stride is known, the length the file must have follows from it. Today only the header is checked for size, so a file that declares 240 rows and holds ten passes if any byte differs. I want the length checked before the pixel walk, both as a check in its own right and so that a short file gives a readable failure instead of a slicing exception. I ask for at least the needed length and not an exact one, since trailing bytes do no harm to the picture.

The width of 320 is a lucky number. At three bytes a pixel a row is 960 bytes and needs no fill; at four bytes it is 1280, exactly five times the 256 bytes to which WebGPU aligns rows when copying a texture to a buffer. A width of 318 gives 954 and 1272, which fit neither. With a 54-byte header, a 24-bit writer that forgets the fill produces 229014 bytes at 318x240 where 229494 are needed, so the length check fails; at 320 the same mistake leaves no trace.

I make the size a parameter of the existing theory instead of writing a second test, because the start-up, environment and clean-up are identical and only the `-size` argument and the expected dimensions change. The 320x240 cases stay for both renderers. The cost is two more program starts, which seems fair for a path the current width cannot reach.

One limit remains: rows shifted sideways by a wrong pitch still show several colours and would pass, since nothing here knows what the picture should look like. It also still has to be checked that the frame drawn from this nearly empty game folder really has two colours. If it does not, the present check has been passing on channel differences alone, and the failure is worth having.

@@ -11,10 +11,13 @@
 [Collection(XDisplayCollection.Name)]
 public sealed class RendererChoiceTests(XDisplay display)
 {
+    /// <summary>Rows 320 wide line up by themselves; rows 318 wide need padding in the read-back and in a 24-bit file.</summary>
     [Theory]
-    [InlineData("vulkan")]
-    [InlineData("webgpu")]
-    public void A_screenshot_run_on_a_renderer_writes_a_rendered_frame_and_exits(string renderer)
+    [InlineData("vulkan", 320, 240)]
+    [InlineData("vulkan", 318, 240)]
+    [InlineData("webgpu", 320, 240)]
+    [InlineData("webgpu", 318, 240)]
+    public void A_screenshot_run_on_a_renderer_writes_a_rendered_frame_and_exits(string renderer, int width, int height)
     {
         string folder = Directory.CreateTempSubdirectory("fentatec-renderer-").FullName;
         try
@@ -26,7 +29,7 @@
 
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder };
             foreach (string argument in new[] { BuiltProgram(), "-title", "igi1", "-game", folder,
-                         "-window", "-size", "320x240", "-renderer", renderer, "-nosave", "-screenshot", shot })
+                         "-window", "-size", $"{width}x{height}", "-renderer", renderer, "-nosave", "-screenshot", shot })
                 start.ArgumentList.Add(argument);
             start.Environment["DISPLAY"] = display.Name;
             start.Environment["HOME"] = folder;
@@ -38,15 +41,44 @@
             Assert.True(program.WaitForExit(TimeSpan.FromMinutes(5)), "The program did not end after its screenshot.");
 
             Assert.True(program.ExitCode == 0, $"Exit code {program.ExitCode}:\n{output.Result}\n{errors.Result}");
-            byte[] bitmap = File.ReadAllBytes(shot);
-            int pixels = BitConverter.ToInt32(bitmap, 10);
-            Assert.Equal((320, 240), (BitConverter.ToInt32(bitmap, 18), Math.Abs(BitConverter.ToInt32(bitmap, 22))));
-            Assert.True(bitmap.AsSpan(pixels).IndexOfAnyExcept(bitmap[pixels]) >= 0, "The screenshot is one flat colour.");
+            AssertRenderedFrame(File.ReadAllBytes(shot), width, height);
         }
         finally
         {
             Directory.Delete(folder, recursive: true);
         }
+    }
+
+    /// <summary>Checks that a bitmap has the asked size, holds all of its rows and shows more than one colour.</summary>
+    private static void AssertRenderedFrame(byte[] bitmap, int width, int height)
+    {
+        int pixels = BitConverter.ToInt32(bitmap, 10);
+        Assert.Equal((width, height), (BitConverter.ToInt32(bitmap, 18), Math.Abs(BitConverter.ToInt32(bitmap, 22))));
+
+        int bits = BitConverter.ToUInt16(bitmap, 28);
+        Assert.True(bits is 24 or 32, $"The screenshot has {bits} bits a pixel, not 24 or 32.");
+        int pixelSize = bits / 8;
+        int stride = (width * pixelSize + 3) / 4 * 4;
+        int needed = pixels + stride * height;
+        Assert.True(bitmap.Length >= needed, $"The screenshot is cut short: {bitmap.Length} bytes of {needed}.");
+
+        Assert.True(ShowsTwoColours(bitmap.AsSpan(pixels), width, height, stride, pixelSize), "The screenshot is one flat colour.");
+    }
+
+    /// <summary>Whether any pixel differs from the first in colour; alpha and row padding do not count.</summary>
+    private static bool ShowsTwoColours(ReadOnlySpan<byte> rows, int width, int height, int stride, int pixelSize)
+    {
+        ReadOnlySpan<byte> first = rows[..3];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (!rows.Slice(y * stride + x * pixelSize, 3).SequenceEqual(first))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>The program as built, beside the tests or in the program project's own output.</summary>
